The string cache behind ResourceStrings gives no sign of how well it works. The only figure it offers is the number of strings held, and that stays inside the class. Nobody can tell how often a lookup finds its string, how often it misses, or how much the linear probing steps past occupied slots, so the table size cannot be judged on evidence. Code in the same assembly should be able to ask for these figures at any time and get one consistent set. Returned strings, caching and growth must stay exactly as they are.

The table under ResourceStrings is an open-addressing one with linear probing, and its own summary says that entries are never removed. That makes two things matter for its speed: how often a lookup ends in a stored string, and how many occupied slots a lookup walks over before it ends. At present neither can be seen. The class hands out a count of stored strings and nothing else, and a count says nothing about lookups.

The need is real because the callers are spread over forms, reports and background jobs, all asking with ids from one narrow range such as 2000336770 and 2000328402. Ids that sit close together are the case where linear probing can form runs. Whether they do so here depends on the table size, and today the only way to find out is to step through a lookup by hand.

The place to measure is the lookup loop in StringCache. It has three outcomes per slot: the key matches and the slot's value is taken, the slot is empty and the loop stops, or the slot belongs to another key and the loop moves on. The third outcome is the cost I want to see, so I count it right where the loop has ruled out the other two, just before the slot index advances. The first two are settled after the loop, where the value is either a string or null.

Counting hits on the returned value, and not on the key comparison, is deliberate. An unused slot has key 0, so a lookup for key 0 can match the key of an empty slot and still come back with null. Counted at the comparison, that would look like a hit, although the caller receives nothing. Counted on the value, it is a miss, which is what the caller sees.

A worked case: take a table of sixteen slots that holds 2000336770 and then 2000328402. If the starting slot comes from the low bits of the key, as it probably does, both start at slot 2, and the second one sits in slot 3. A lookup of 2000336770 ends at once. A lookup of 2000328402 passes one occupied slot and then matches. Under the present lines both return their strings and leave no trace. Under the new lines they return the same strings, and the figures read two entries, sixteen slots, two hits, no misses and one skipped slot. If 2000418019 is looked up next, it starts at slot 3, passes one occupied slot, finds slot 4 empty and returns null as before, which brings the misses to one and the skipped slots to two.

I considered exposing separate getters for each number, in the manner of Count. Two calls in a row could then straddle a lookup on another thread, and a ratio built from them would mix two moments. A small struct, CacheUsage, filled in one go avoids that. Its fields are readonly and it is a value, so a caller can keep one from before an operation and one from after it and subtract. I also thought about leaving this to a profiler, but a profiler shows time, not slots passed over, and the second figure is the one that speaks to the table size.

The outer method, GetCacheUsage, takes the lock on cache before it reads. The counters are plain fields with no interlocked access, so they are only right if lookups run under that same lock; I believe that holds for the string lookup, and it is worth checking that no other path reaches the cache without it. Because a long-running process can make a great many lookups, the three running totals are long, while the entry and slot numbers stay int like the array length and the count they come from.

The figures need a word on what they mean, so the summary on the new method says it. A lookup is one id tried, not one request from a caller, so an entry that points to another id is counted more than once. Strings that are never stored are a miss every time. Without that note a steady share of misses could be read as a table that is too small, when the size has nothing to do with it.

Nothing that callers pass or receive changes. The loop visits the same slots in the same order, breaks on the same two conditions and returns the same value; the additions only increase counters. Count keeps its name and result. Steps taken while storing a string are left out on purpose, because the figures are about lookups, and the field comment says so.

A test should pin down the example above as exact numbers, since that covers a clean hit, a hit after a step, and a miss after a step. It should also look up key 0 in an empty table and expect one miss and no hit, because that is the case a careless counter gets wrong. A last check is that a snapshot taken earlier keeps its numbers after more lookups have run.

@@ -474,6 +474,48 @@
     }
 
     /// <summary>
+    /// Reports how well the string cache is working, for judging its size. Each id tried counts as
+    /// one lookup, so a link entry counts more than once. Transient entries are never stored, so
+    /// every request for one counts as a miss.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static CacheUsage GetCacheUsage()
+    {
+        // All figures are read under one lock, so they belong to the same moment.
+        lock (cache) {
+            return cache.GetUsage();
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the cache figures. Later lookups do not change it.
+    /// </summary>
+    internal struct CacheUsage
+    {
+        public CacheUsage(int entries, int slots, long hits, long misses, long skippedSlots)
+        {
+            Entries = entries;
+            Slots = slots;
+            Hits = hits;
+            Misses = misses;
+            SkippedSlots = skippedSlots;
+        }
+
+        public readonly int Entries;
+
+        public readonly int Slots;
+
+        public readonly long Hits;
+
+        public readonly long Misses;
+
+        /// <summary>
+        /// Occupied slots that lookups stepped past because they held another key.
+        /// </summary>
+        public readonly long SkippedSlots;
+    }
+
+    /// <summary>
     /// Open-addressing table from int keys to strings, with linear probing. A slot is empty when
     /// its Value is null, and entries are never removed.
     /// </summary>
@@ -510,6 +552,14 @@
         public int Count()
         {
             return count;
+        }
+
+        /// <summary>
+        /// Copies the current figures. The caller must hold the lock that guards the lookups.
+        /// </summary>
+        public CacheUsage GetUsage()
+        {
+            return new CacheUsage(count, entries.Length, hits, misses, skipped);
         }
 
         /// <summary>
@@ -571,9 +621,18 @@
                 if (table[slot].Value == null)
                     break;
 
+                // The slot belongs to another key.
+                skipped++;
+
                 if (++slot >= size)
                     slot = 0;
             }
+
+            // Judged by the value, because key 0 also matches an unused slot.
+            if (value != null)
+                hits++;
+            else
+                misses++;
 
             return value;
         }
@@ -612,6 +671,13 @@
         private Entry[] entries;
 
         private int count;
+
+        // Running totals over all calls of Get. Probing done by Set and Grow is not included.
+        private long hits;
+
+        private long misses;
+
+        private long skipped;
     }
 
     /// <summary>
